A weather snapshot carries a single day-or-night flag, so code that draws hourly readings or a later forecast day cannot tell whether a given hour falls in darkness. Each forecast day already holds its sunrise and sunset, but only as text, which nothing here can compare with a time. The snapshot should be able to say whether any local time is daylight, using the sunrise and sunset of the matching day, and still give a sensible answer when that day is missing or its times cannot be read. Existing values and defaults must stay as they are.

WeatherData has one IsDay property, a bool that defaults to true, and it stands for the whole snapshot. Beside it sit the Daily and Hourly lists, which cover many different moments. Anything that wants a sun for one hour and a moon for another therefore has a single answer to share between all of them. The facts needed for a better answer are in the model already: DailyItem has Sunrise and Sunset. They are strings, though, defaulting to "06:30" and "17:00", and nothing around them turns them into a value that can be compared with the Time of an HourlyItem.

Take a snapshot created at noon with IsDay true and a day left on the default sunrise and sunset. For an hourly reading at 22:00 the only flag to consult is IsDay, which says true, so the hour looks like day. With the new query, 22:00 is past "06:30" but not before "17:00", so the answer is false. A reading at 09:00 on the same day gives true, and one at exactly 17:00 gives false, because I count sunrise as inside the day and sunset as outside it.

I want the decision to live in these models and not in each view. The curve code already walks Hourly and compares readings with a local midnight, and if it or a panel parsed the sunrise text itself, every consumer would grow its own format and its own idea of what to do when parsing fails. So DailyItem gets a method that judges a time of day against its own two strings, and WeatherData gets one that picks which day to ask.

Changing Sunrise and Sunset to a time type would be tidier on paper, but whatever fills or shows them today treats them as strings, and that would break. I also keep the new members as methods and not as computed properties. If a snapshot is ever serialized, extra public properties could appear in the output, whereas methods cannot. The parsed values stay private for the same reason, since no caller needs them yet.

For parsing I use an exact hour-and-minute pattern with the invariant culture, so the result does not depend on the user's regional settings. It accepts "06:30" and "6:30", and it rejects an empty string, "24:00" and anything carrying seconds. When either string is unreadable the day returns null and not false, because "unknown" and "dark" must remain different for the caller that chooses between days.

The comparison has one trap. At high latitudes in summer the sunset that belongs to a date can fall just after midnight, so its clock value is smaller than the sunrise. With a sunrise of "03:10" and a sunset of "00:20", a plain check for "after sunrise and before sunset" is never true, and the whole bright day turns into night. When sunset is earlier than sunrise I therefore accept a time that satisfies either half: 23:30 and 00:10 are daylight and 01:00 is not.

WeatherData then looks for the forecast day closest to the requested date among those that can give an answer. An exact date match has a gap of zero and wins. If the hour runs past the end of the forecast, or the matching day's text is unreadable, the neighbouring day is a good stand-in, since sunrise and sunset usually move only a few minutes from one day to the next. On a tie the day that comes first in the list is kept. If no day can answer at all, for example because Daily is empty, the method returns IsDay, the only daylight information left. That can be wrong for a distant hour, but it is no worse than what consumers have now. One limit I accept is polar night: if a provider sends blank times for it, the nearest readable day decides.

No existing property, default or label needs to change, so the code that fills DailyItem and HourlyItem keeps compiling and gets the same values back. The views still have to call the new query before anything looks different on screen. I also want the comments to say that IsDay is about the snapshot's current conditions, and that an hourly Time can be handed straight to the query, because that is where a reader is most likely to pick the wrong one.

Tests should pin the edges: exactly sunrise, exactly sunset, a sunset past midnight, and two days with different times where the date selects the right one. They should also cover an unreadable day next to a readable one, a time beyond the last day, and an empty Daily list with IsDay set to false, which must return false.

@@ -2,10 +2,12 @@
  * Holds a weather snapshot: current conditions, per-day and per-hour forecast lists, and location
  * search candidates. Properties are init-only and are set when an object is created. WeatherData
  * defaults to empty lists and to timestamps taken at construction. KindText prefers the provider's
- * display text and otherwise maps WeatherKind to a fixed Chinese label.
+ * display text and otherwise maps WeatherKind to a fixed Chinese label. IsDaylightAt answers day or
+ * night for any local time from the sunrise and sunset text of the closest forecast day.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SydaFen.Services;
 
@@ -22,6 +24,9 @@
     /// </summary>
     public List<DailyItem> Daily { get; init; } = new();
     public List<HourlyItem> Hourly { get; init; } = new();
+    /// <summary>
+    /// Describes the current conditions only; use IsDaylightAt for an hourly reading or another day.
+    /// </summary>
     public bool IsDay { get; init; } = true;
     /// <summary>
     /// Both defaults are read from the clock when each instance is created.
@@ -48,6 +53,26 @@
         WeatherKind.Thunder => "雷雨",
         _ => "—",
     };
+
+    /// <summary>
+    /// Tells whether a local time falls in daylight. The forecast day closest to its date decides;
+    /// days with unreadable sun times are skipped, and IsDay is the answer when no day is usable.
+    /// </summary>
+    public bool IsDaylightAt(DateTime localTime)
+    {
+        bool? nearest = null;
+        var nearestGap = TimeSpan.MaxValue;
+        foreach (var day in Daily)
+        {
+            var gap = (day.Date.Date - localTime.Date).Duration();
+            if (gap >= nearestGap || day.IsDaylight(localTime.TimeOfDay) is not bool daylight)
+                continue;
+
+            nearest = daylight;
+            nearestGap = gap;
+        }
+        return nearest ?? IsDay;
+    }
 }
 
 public class DailyItem
@@ -62,12 +87,30 @@
     /// </summary>
     public string Sunrise { get; init; } = "06:30";
     public string Sunset { get; init; } = "17:00";
+
+    /// <summary>
+    /// Sunrise itself counts as day and sunset as night. Returns null when either text is unreadable.
+    /// </summary>
+    public bool? IsDaylight(TimeSpan timeOfDay)
+    {
+        if (ParseClock(Sunrise) is not TimeSpan rise || ParseClock(Sunset) is not TimeSpan fall)
+            return null;
+
+        // 高纬度夏季日落可能在午夜之后，此时日落时刻小于日出时刻
+        return rise <= fall
+            ? timeOfDay >= rise && timeOfDay < fall
+            : timeOfDay >= rise || timeOfDay < fall;
+    }
+
+    private static TimeSpan? ParseClock(string text) =>
+        TimeSpan.TryParseExact(text, @"h\:mm", CultureInfo.InvariantCulture, out var time) ? time : null;
 }
 
 public sealed class HourlyItem
 {
     /// <summary>
-    /// Compared with the day's local midnight to bucket each reading into an hour slot.
+    /// Compared with the day's local midnight to bucket each reading into an hour slot. It can be
+    /// passed as is to WeatherData.IsDaylightAt.
     /// </summary>
     public DateTime Time { get; init; }
     public double Temperature { get; init; }
